Reading a string whose length prefix promises more bytes than the buffer still holds throws ArgumentException, but the prefix byte has already been consumed by then. The reader is left in the middle of a value, so the next read starts one byte too far along and can return plausible nonsense, even for a simple retry. A read that fails for lack of data should leave the position exactly where it was, for every supported type. Successful reads, the exception type and its "No data left" message must stay as they are.

The weak spot is the string branch of Read. It obtains the length by calling Read(out byte length), and that nested call moves _current past the prefix as a side effect. Only afterwards does the branch compare _current with _buffer.Length - length and throw if the text does not fit. By that time the cursor is one byte further on than when the caller asked, and nothing puts it back.

The fixed-size branches do not have this problem. The byte, ushort, uint and ulong cases each compare first and move the cursor only once the bytes are known to be there. So the same method gives two different outcomes for the same exception: after a refused uint the position is intact, after a refused string it may not be. The present comment in the string branch even admits that the prefix is consumed when the check fails, which describes the flaw without excusing it.

A small buffer shows the effect. Take the bytes 05 02 48 69 with the cursor at 0 and ask for a string. The prefix read gives 5 and moves the cursor to 1, then 1 is compared with 4 - 5 = -1, and the read throws "No data left". If the caller asks for a string again, the prefix is now 02, the cursor goes to 2, 2 > 2 is false, and the call returns "Hi". A damaged buffer has turned into a believable value just because somebody tried twice.

With the new lines the first attempt looks at the prefix without moving, finds 5, and asks for six bytes in one go. The comparison is 0 > 4 - 6, that is 0 > -2, so it throws with the cursor still at 0. A second attempt does exactly the same and throws again. A caller that reads a byte instead gets 5, the prefix itself, where today it would get 2.

The smallest repair would be to remember the cursor before the nested read and restore it before throwing. It would work, but it moves the cursor and then takes the move back, and the rule would still depend on each branch getting its own sequence right. Catching the exception and rewinding would be worse still. I prefer never to move until the whole value is known to fit, because then there is nothing to undo.

That leads to two small private helpers. EnsureAvailable holds the comparison and the throw and never touches the cursor. Advance calls it, then moves the cursor by the requested count and returns the index where those bytes begin. Checking and moving then happen in one step, and a branch has no way to move first and check later.

I let the four fixed-size branches go through Advance as well, although they behave correctly today. Otherwise the reader would hold the same comparison written out four times next to a helper doing the identical thing, and the guarantee I am adding to the summary of Read would rest on five separate pieces of code. The arithmetic does not change: _current > _buffer.Length - count with a count of 1, 2, 4 or 8 is what those branches compute now, and the message text is the same.

The string branch needs both helpers. The prefix has to exist before it can be looked at, so EnsureAvailable(1) comes first; without it, an exhausted buffer would raise an index error instead of the ArgumentException that the nested byte read raises today. Then the length is taken from _buffer[_current], and Advance(1 + length) claims prefix and text together. The text begins at start + 1, which is the same index the present code passes to GetString.

Limits are worth checking, since the string check now counts the prefix too. Today the test is (cursor + 1) > size - length, and the new one is cursor > size - (1 + length), which is the same condition rearranged. For 02 48 69 at cursor 0, the present check is 1 > 1 and the new one is 0 > 0; both pass, both return "Hi" and both end at 3. A prefix of 255 asks for 256 bytes, which an int holds easily, and a negative right-hand side in a short buffer simply makes the read fail, as it does now.

The empty string at the very end is the other corner. With a single byte 00, the present code moves to 1, tests 1 > 1 and calls GetString with index 1 and length 0, which is allowed and yields an empty string. The new code tests 0 > 0, moves to 1 and makes the same call. Nothing changes there.

The one thing a caller can notice is the position after a failed string read. Code that catches the exception and carries on would now meet the prefix byte again. I consider that the correct result, and most callers probably treat the exception as the end of decoding anyway, but it deserves a check for any that deliberately continue. The comment in the string branch has to change, as it would otherwise state the opposite of the truth, and the summary of Read should state the guarantee.

A test should pin the truncated case first: read a string from 05 02 48 69, expect ArgumentException, then read a byte and expect 5. A second should fail the string read twice in a row on that buffer. Beyond that, I would cover a string read on an exhausted buffer, the exact-fit and empty strings above, and one refused read per integer type followed by a byte read that still returns the first unread byte.

@@ -24,72 +24,70 @@
 
 
     /// <summary>
+    /// Throws ArgumentException when fewer than <paramref name="count"/> bytes are unread. It never
+    /// moves the cursor.
+    /// </summary>
+    private void EnsureAvailable(int count)
+    {
+        if (_current > _buffer.Length - count)
+        {
+            throw new ArgumentException("No data left");
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor past the next <paramref name="count"/> bytes and returns the index of the
+    /// first of them. When too few are left it throws before the cursor has moved.
+    /// </summary>
+    private int Advance(int count)
+    {
+        EnsureAvailable(count);
+
+        int start = _current;
+        _current += count;
+        return start;
+    }
+
+    /// <summary>
     /// Never returns false: too few remaining bytes or an unsupported type raise ArgumentException
-    /// instead. For example, for a 5-byte buffer at cursor 2, a uint read checks 2 &gt; 1 and
-    /// throws.
+    /// instead, and the cursor then stays where it was. For example, for a 5-byte buffer at
+    /// cursor 2, a uint read checks 2 &gt; 1 and throws.
     /// </summary>
     public bool Read<T>(out T value)
     {
         if (typeof(T) == typeof(byte))
         {
-            if (_current > _buffer.Length - 1)
-            {
-                throw new ArgumentException("No data left");
-            }
-
-            value = (T)(object)_buffer[_current++];
+            value = (T)(object)_buffer[Advance(sizeof(byte))];
             return true;
         }
 
         if (typeof(T) == typeof(ushort))
         {
-            if (_current > _buffer.Length - 2)
-            {
-                throw new ArgumentException("No data left");
-            }
-
-            value = (T)(object)BitConverter.ToUInt16(_buffer, _current);
-            _current += 2;
+            value = (T)(object)BitConverter.ToUInt16(_buffer, Advance(sizeof(ushort)));
             return true;
         }
 
         if (typeof(T) == typeof(uint))
         {
-            if (_current > _buffer.Length - 4)
-            {
-                throw new ArgumentException("No data left");
-            }
-
-            value = (T)(object)BitConverter.ToUInt32(_buffer, _current);
-            _current += 4;
+            value = (T)(object)BitConverter.ToUInt32(_buffer, Advance(sizeof(uint)));
             return true;
         }
 
         if (typeof(T) == typeof(ulong))
         {
-            if (_current > _buffer.Length - 8)
-            {
-                throw new ArgumentException("No data left");
-            }
-
-            value = (T)(object)BitConverter.ToUInt64(_buffer, _current);
-            _current += 8;
+            value = (T)(object)BitConverter.ToUInt64(_buffer, Advance(sizeof(ulong)));
             return true;
         }
 
         if (typeof(T) == typeof(string))
         {
-            // The prefix byte is consumed even if the check below then fails, and it limits a
-            // string to 255 bytes.
-            Read(out byte length);
+            // The prefix byte limits a string to 255 bytes. It is only looked at here and is
+            // consumed together with the text, so a failed read leaves the cursor on the prefix.
+            EnsureAvailable(1);
+            int length = _buffer[_current];
 
-            if (_current > _buffer.Length - length)
-            {
-                throw new ArgumentException("No data left");
-            }
-
-            value = (T)(object)Encoding.UTF8.GetString(_buffer, _current, length);
-            _current += length;
+            int start = Advance(1 + length);
+            value = (T)(object)Encoding.UTF8.GetString(_buffer, start + 1, length);
             return true;
         }
 
